Starting and updating the target actor node checks the same things more than once: the model-entity type is tested and then cast, and the running status is tested at both ends of nested branches. Make each outcome easy to follow, with behaviour exactly as it is today.

OnStart asks whether the resolved target is an IModelEntity, throws that answer away, and casts the same object a few lines later. The cast is safe only because the failure branch returns, so a reader has to connect two distant lines. OnUpdate wraps its work in a status check and a runner check, puts the missing-runner case in a trailing else, and then tests the status again to pick the result. The path that matters, a live runner being polled, sits at the deepest level.

I let the type test bind the entity directly. A target that fails to resolve, or resolves to something else, still takes the failure branch with the same message, and past that branch the entity is already typed. In OnUpdate I deal with the two short cases first: a status other than RUNING returns Success at once, and a null runner sets COMPLETE and returns Success. The quick-mode and Done handling then reads straight down.

I could also return Running or Success directly from the Done check, but I keep the final return based on ctx.status. QuickComplete is a call into the runner, and I cannot rule out that it leads back to something that changes the status; reading it afterwards preserves today's answer. I also don't send the null-runner case through on_complete, since that case only sets the status now and on_complete probably does more.

With status FAILURE, the present lines skip the block and return Success; the new ones return Success from the first check. With RUNING, a live runner, a mode other than Quick and Done false, both give Running. With RUNING and a null runner, both leave COMPLETE and return Success. A test should pin those three, plus a Quick update where the runner becomes Done within the same call, and a target that resolves to a non-model object and ends in FAILURE.

@@ -24,13 +24,12 @@
 
             // A target that cannot be resolved, or that is not a model entity, sets Error and is
             // logged; OnUpdate then reports Success because Error is not Working.
-            if(!target.TryGet(input.host, out var o) || !(o is IModelEntity))
+            if(!target.TryGet(input.host, out var o) || !(o is IModelEntity entity))
             {
                 ctx.status = CompStatus.FAILURE;
                 GlobalLogger.Error($"No Target find at {target.mode} {target.id}");
                 return;
             }
-            var entity = (IModelEntity)o;
             // Move rights go only to the host entity, and only when lockHost is set.
             var rightToMove = entity.isHost && lockHost;
             var runner = new SceneActRunner_Actor(input.root, this, rightToMove);
@@ -51,21 +50,17 @@
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
-            if (ctx.status == CompStatus.RUNING)
+            if (ctx.status != CompStatus.RUNING) return BehaviorStatus.Success;
+            SceneActRunnerBase actRunner = ctx.runner;
+            if (actRunner == null)
             {
-                SceneActRunnerBase actRunner = ctx.runner;
-                if (actRunner != null)
-                {
-                    // Quick mode asks the runner to finish at once, and the Done check that
-                    // follows can then end the node on the same update.
-                    if (input.mode == ProcessMode.Quick) actRunner.QuickComplete();
-                    if (actRunner.Done) on_complete(input, ctx);
-                }
-                else
-                {
-                    ctx.status = CompStatus.COMPLETE;
-                }
+                ctx.status = CompStatus.COMPLETE;
+                return BehaviorStatus.Success;
             }
+            // Quick mode asks the runner to finish at once, and the Done check that
+            // follows can then end the node on the same update.
+            if (input.mode == ProcessMode.Quick) actRunner.QuickComplete();
+            if (actRunner.Done) on_complete(input, ctx);
             return ctx.status != CompStatus.RUNING ? BehaviorStatus.Success : BehaviorStatus.Running;
         }
         protected override void OnPause(SceneInput input, SceneOutput output)
